Every track is drawn from Unity's shared random stream, so a layout that shows a bad stitch, an unfair run of sections or a rest-section bug cannot be brought back on purpose. Designers and testers need a way to ask the track builder for the same track again from the same configuration, and to keep that choice between sessions the way the section count and mode already are. With the option off, generation and the rest of the game should behave exactly as they do now.

Right now all the randomness in a track comes from UnityEngine.Random. PrepareAndGenerate first calls GenerateGameSectionStructure and then GenerateRestSectionStructure. Inside those, the group picks sections with Random.Range when its GenerationMode is Random, and the rest pickers call Random.Range in a loop. Both steps read whatever state the global stream happens to be in, and nothing about the builder's configuration fixes that state. Two generations with the same groups, WantedSectionCount and modes can therefore give different game and rest orders, and there is no switch to stop that.

There is a second source of drift besides the stream. LastHorDir and LastVertDir remember the direction of the last curved or sloped rest pick. Their comment says nothing in the reset methods clears them. So even a stream seeded the same way could give a different rest order on the second generation. The pickers reject candidates that match whatever direction the previous track ended on, which shifts every draw after the first rejected one.

What I want is a designer-facing switch plus a seed value. When the switch is on, the structure-building part of PrepareAndGenerate starts from a known random state and a known direction memory, so the same configuration yields the same track. When it is off, nothing changes. That means two public fields, UseFixedSeed and Seed, placed with the other generation settings next to Mode and RestSectionMode so they show up in the inspector beside them. UseFixedSeed defaults to false, so existing scenes, including the ones set up in code that only set Mode, RestSectionMode and WantedSectionCount, keep their current behaviour.

I seed only around the two structure calls, and I put the previous Random.state back afterwards. If I seeded and left it, everything after generation that draws from UnityEngine.Random would run on a fixed sequence too. That would quietly make the rest of the game deterministic, which nobody asked for. I save the state before seeding and restore it in a finally block. GenerateRestSectionStructure can throw: it throws on an empty group, on too few unique rest sections, and after 300 failed rounds. GenerateGameSectionStructure throws when Peek finds an empty queue. An exception should not leave the global stream stuck on the seed. When the switch is off I still read Random.state, but I never write it back, so the stream continues exactly as before.

The code suggests two other ways to do this, and I reject both. One is to feed Seed plus TracksGenerated into InitState, so each regeneration differs but stays reproducible. That defeats the main use, which is getting the identical track back after a reset. Someone who wants variety can change Seed. The other is to thread a System.Random instance through the pickers and TrackSectionGroup.GetNextSection. That changes the group's public call and every Random.Range call site for no real gain, because Unity's global stream can be saved and restored cleanly.

For the direction memory, a seeded generation sets LastHorDir and LastVertDir back to default of their enum types before drawing. The fields are never assigned anywhere except by the pickers, so default is exactly the value they hold on the first generation after the component is created. With the seed on, the first and the tenth generation start from the same place. I leave them alone when the switch is off, because resetting them there would change which rest sections unseeded tracks prefer. I also update the field comment, which would otherwise be incomplete. It stays true that the reset methods never clear them, but a seeded generation now does.

Here is a concrete case. Take a default track with UseFixedSeed true and Seed 42, generate, call ResetGame, and generate again. Under the present lines the second pass draws Random.Range from wherever the stream was left. The rest pickers also start with the direction memory left by the first track, so the two game queues and rest queues generally differ. Under the new lines both passes call Random.InitState(42) and start from default directions. The same Random.Range results come out in the same order, and both passes get the same TrackStructure and RestSectionStructure. The same setup with UseFixedSeed false gives exactly what it gives today, because the only new work on that path is reading Random.state into a local.

Seeding alone does not guarantee identical picks. The groups must also start from the same usage state. ResetGame clears FillUpGroup and calls each group's ResetGame, which replaces SectionCountPerType. IsPlaced on sections is not touched by the group reset, and AvailableSections skips placed sections in single-use groups. I expect the sections' own ResetGame, run from PostReset, clears that flag, but it still has to be checked. If a caller regenerates without going through the reset sequence, single-use groups will offer fewer sections, and a fixed seed cannot make up for that. That is the existing contract, not something this feature should change.

The settings should also persist the way the section count and mode do. SaveToPrefs gains two integer keys, one for the switch stored as 1 or 0 and one for the seed. ReadFromPrefs reads them with the current field values as defaults, which is the same pattern as the existing keys. The existing keys and their formats stay as they are, so saved prefs from before keep loading. Missing new keys just fall back to the inspector values. The summary on SaveToPrefs changes to mention the seed settings, and the file header gets one sentence about seeded generation.

Placement, the TotalTrackLength sum, power cell counting and indexing all come after the structure calls and are untouched. TotalTrackLength, RemainingDistance and the generation counter behave as before, and TracksGenerated still increments once per generation, before seeding.

A test should pin down three things. First, with UseFixedSeed on, two generations separated by the reset sequence produce equal TrackStructure and RestSectionStructure orders, with groups set to Random generation so the seed actually matters. Second, the global stream after generation continues from where it was before. A Random.value read after a seeded generation should equal one read from a copy of the saved state. Third, a round trip through SaveToPrefs and ReadFromPrefs keeps both new values. The existing assertions, such as the total length of seven section lengths in the pre-placed scene, should keep passing unchanged because that scene never turns the switch on.

@@ -6,7 +6,8 @@
  * end to end. Each call to TrackSectionEnter updates the distance totals, raises events and moves
  * pooled objects forward, and, depending on Mode, places further sections. TrackSectionGroup hands
  * out sections and counts uses per section ID so that per-section limits and single-use rules
- * hold.
+ * hold. When UseFixedSeed is set, the section picks are drawn from Seed, so the same configuration
+ * yields the same track.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
     /// </summary>
     public TrackGenerationMode RestSectionMode;
 
+    /// <summary>
+    /// When set, each generation draws its game and rest picks from a random stream seeded with
+    /// Seed, so the same groups, counts and modes give the same track every time. Off by default,
+    /// which leaves the shared random sequence untouched.
+    /// </summary>
+    public bool UseFixedSeed;
+
+    /// <summary>
+    /// Seed used while UseFixedSeed is set; ignored otherwise.
+    /// </summary>
+    public int Seed;
+
     public List<TrackSectionGroup> SectionGroups;
 
     public bool IsDebugBuilder;
@@ -177,7 +190,8 @@
 
     /// <summary>
     /// Direction of the last curved or sloped rest section picked; the pickers avoid repeating it
-    /// so bends and slopes tend to alternate. Nothing in the reset methods clears these.
+    /// so bends and slopes tend to alternate. Nothing in the reset methods clears these; a seeded
+    /// generation sets them back to their defaults so its picks do not depend on earlier tracks.
     /// </summary>
     TrackSectionHorizontalDirection LastHorDir;
     TrackSectionVerticalDirection LastVertDir;
@@ -255,14 +269,39 @@
 
     /// <summary>
     /// Rest generation reads TrackStructure, so the game structure must be built first; placement,
-    /// totals and indexing then follow in that order.
+    /// totals and indexing then follow in that order. With UseFixedSeed both structures are drawn
+    /// from a stream seeded with Seed, and the previous random state is restored afterwards, even
+    /// when generation throws.
     /// </summary>
     private void PrepareAndGenerate(List<TrackSectionGroup> gameSectionGroups, TrackSectionGroup restSectionGroup, int wantedCount)
     {
         TracksGenerated++;
 
-        GenerateGameSectionStructure(gameSectionGroups, wantedCount);
-        GenerateRestSectionStructure(restSectionGroup);
+        bool seeded = UseFixedSeed;
+        Random.State previousState = Random.state;
+
+        if (seeded)
+        {
+            // The direction memory carries over between generations, so it is cleared to the state
+            // of the first generation; otherwise the same seed could still pick differently.
+            LastHorDir = default(TrackSectionHorizontalDirection);
+            LastVertDir = default(TrackSectionVerticalDirection);
+            Random.InitState(Seed);
+        }
+
+        try
+        {
+            GenerateGameSectionStructure(gameSectionGroups, wantedCount);
+            GenerateRestSectionStructure(restSectionGroup);
+        }
+        finally
+        {
+            // Only the structure is seeded; the rest of the game keeps its own random sequence.
+            if (seeded)
+            {
+                Random.state = previousState;
+            }
+        }
 
         switch (Mode)
         {
@@ -876,19 +915,23 @@
     }
 
     /// <summary>
-    /// Stores the count and the mode's name; ReadFromPrefs uses the current values as defaults, and
-    /// Enum.Parse throws if the stored string names no mode.
+    /// Stores the count, the mode's name and the seed settings; ReadFromPrefs uses the current
+    /// values as defaults, and Enum.Parse throws if the stored string names no mode.
     /// </summary>
     public void SaveToPrefs()
     {
         PlayerPrefs.SetInt("TrackBuilder_SectionCount", WantedSectionCount);
         PlayerPrefs.SetString("TrackBuilder_Mode", Mode.ToString());
+        PlayerPrefs.SetInt("TrackBuilder_UseFixedSeed", UseFixedSeed ? 1 : 0);
+        PlayerPrefs.SetInt("TrackBuilder_Seed", Seed);
     }
 
     public void ReadFromPrefs()
     {
         WantedSectionCount = PlayerPrefs.GetInt("TrackBuilder_SectionCount", WantedSectionCount);
         Mode = (TrackGenerationMode)Enum.Parse(typeof(TrackGenerationMode), PlayerPrefs.GetString("TrackBuilder_Mode", Mode.ToString()));
+        UseFixedSeed = PlayerPrefs.GetInt("TrackBuilder_UseFixedSeed", UseFixedSeed ? 1 : 0) != 0;
+        Seed = PlayerPrefs.GetInt("TrackBuilder_Seed", Seed);
     }
 
     #region IResettable members
